Loading employees breaks badly when one row holds a value that does not convert: a Nacimiento that is not a date, a Foto that cannot be decoded, or a Privilegios or TipoCorte that is not a whole number. The raw conversion exception reaches the caller, who expects a RepositoryException, and nothing says which employee is at fault. Such a row should make the load fail with a RepositoryException that identifies the table, the Codigo and the column. If the database itself has reported an error, its description should be given instead. Valid rows must load exactly as now.

Most columns of an employee are copied straight across as strings, but four are converted on the way in: Foto through GetFoto, Nacimiento through GetString followed by ToDate, and Privilegios and TipoCorte through GetInt. Each of these is a bare call inside the object initializer. The header promises that an error reported after the reader closes becomes a RepositoryException, but that only covers errors the database object records. An exception thrown by one of the conversions takes a different route and reaches the caller as it is.

That matters for two reasons. Code around this repository that handles RepositoryException misses the failure entirely, and the exception that does arrive describes a bad date or a bad cast without saying whose. With one damaged row among many employees, the person who has to repair the data gets no Codigo and often no column either. The exact behaviour of ToDate, GetFoto and GetInt still has to be checked, but any of them can probably throw one of the standard conversion exceptions on bad input.

Take a row with Codigo 17 in company 1 whose Nacimiento is "31/02/1980". Today that text goes directly into ToDate, and if ToDate raises a FormatException, that is what the caller receives. With the new lines the same exception is caught at the column, and the caller receives a RepositoryException starting "EMPLEADOS1, Codigo '17': column Nacimiento cannot be converted." followed by the original message. A TipoCorte that makes GetInt throw an InvalidCastException ends the same way, with TipoCorte as the column. A valid date passes through the same ToDate call and its result is assigned untouched.

I wrap each converted column rather than the whole row, because only then is the column name known at the point of failure. A small generic helper, ReadConverted, takes the column name and a function that reads it, so each call site keeps the read it has today and the type is inferred from it. That also means I need no assumption about what GetFoto or ToDate returns. The plain string columns stay as direct calls, since nothing is converted there.

Skipping the bad row, or putting a default in place of the bad value, would be the other obvious answers. I reject both. A missing employee or an invented birth date looks like correct data to whoever consumes the list, and a Privilegios that silently becomes zero is worse than a load that fails. So the load still stops at the first bad value; it just stops with a useful explanation. I also leave blank dates to ToDate, because it may already give them a meaning that callers depend on.

The catch is deliberately narrow. IsConversionFailure accepts FormatException, InvalidCastException, OverflowException and ArgumentException, the last of which also covers ArgumentNullException and ArgumentOutOfRangeException. Anything else, such as a lost connection surfacing as its own exception type, keeps travelling as it does now, because calling it a bad value in a column would mislead. Catching every exception would be shorter but would blur exactly the distinction I want to make.

Order inside the handler is important. Codigo has to be fetched while the reader is still open, and it is safe to ask for again because the initializer reads it before any converted column. Then the reader is closed, and only then do I look at HasErrors, matching the order the header describes for ordinary errors. If the database has recorded an error, a garbled value is probably just a symptom, so Err.Description becomes the message and the conversion text is dropped.

I know RepositoryException takes a message, because it is already thrown that way here. Whether it also accepts an inner exception still has to be checked, so I append the original message to the text instead of relying on that. The cost is the original stack trace, which I accept since the table, the employee and the column point at the cause more directly. Callers will notice one difference: anyone catching FormatException or a similar type from Select must now catch RepositoryException, so the documentation on Select and the header both need to say so.

The existing tests pair "EMPLEADOS1" with this repository, and nothing here touches the table name or the data taken from good rows. A new test should feed a row with an unparseable Nacimiento and check both the exception type and that the message contains the Codigo and the column. A second should make a conversion fail while HasErrors is true and expect Err.Description alone. A third, with only valid values in all four columns, should confirm that they arrive unchanged.

@@ -3,7 +3,9 @@
  * caller's predicate in memory. Most columns are copied as strings. Privilegios and TipoCorte are
  * read as ints, Foto goes through GetFoto, and Nacimiento is read as a string and then passed to
  * ToDate. The connection is disposed by the using block, and an error reported after the reader
- * closes becomes a RepositoryException.
+ * closes becomes a RepositoryException. So does a value in one of the converted columns that cannot
+ * be converted; that message names the table, the Codigo and the column, unless the database has
+ * reported an error of its own.
  */
 using BD;
 using CommonData.LiteRepository;
@@ -24,6 +26,9 @@
 		/// <summary>
 		/// Returns the rows matching the predicate, or every row when it is null.
 		/// </summary>
+		/// <exception cref="RepositoryException">
+		/// The database reported an error, or a row holds a value that cannot be converted.
+		/// </exception>
 		public IEnumerable<LiteEmpleados> Select(Func<LiteEmpleados, bool> predicate = null)
 		{
 			return Filter(RetrieveLiteEmpleadosFromDatabase(), predicate);
@@ -50,21 +55,21 @@
 							CP = database.GetString("CP"),
 							Direccion = database.GetString("Direccion"),
 							DNI = database.GetString("DNI"),
-							Foto = database.GetFoto("Foto"),
+							Foto = ReadConverted(database, "Foto", column => database.GetFoto(column)),
 							HoraCorte = database.GetString("HoraCorte"),
 							IdCentro = database.GetString("IdCentro"),
 							IdUbicacion = database.GetString("IdUbicacion"),
 							Mail = database.GetString("Mail"),
 							Movil = database.GetString("Movil"),
-							Nacimiento = database.GetString("Nacimiento").ToDate(),
+							Nacimiento = ReadConverted(database, "Nacimiento", column => database.GetString(column).ToDate()),
 							Nombre = database.GetString("Nombre"),
 							Password = database.GetString("Password"),
 							Poblacion = database.GetString("Poblacion"),
-							Privilegios = database.GetInt("Privilegios"),
+							Privilegios = ReadConverted(database, "Privilegios", column => database.GetInt(column)),
 							Provincia = database.GetString("Provincia"),
 							Tarjeta = database.GetString("Tarjeta"),
 							Telefono = database.GetString("Telefono"),
-							TipoCorte = database.GetInt("TipoCorte")
+							TipoCorte = ReadConverted(database, "TipoCorte", column => database.GetInt(column))
 						}
 					);
 				}
@@ -79,5 +84,41 @@
 
 			return empleadosFromDb;
 		}
+
+		/// <summary>
+		/// Reads one converted column of the current row. A value that cannot be converted closes the
+		/// reader and becomes a RepositoryException.
+		/// </summary>
+		private static T ReadConverted<T>(TELVORIA database, string column, Func<string, T> read)
+		{
+			try
+			{
+				return read(column);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
+			{
+				// The initializer reads Codigo before any converted column, so it can be read again
+				// here, but only while the reader is still open.
+				string codigo = database.GetString("Codigo");
+
+				database.CloseReader();
+
+				// An error reported by the database explains more than the failed conversion does.
+				if (database.HasErrors)
+					throw new RepositoryException(database.Err.Description);
+
+				throw new RepositoryException(
+					$"EMPLEADOS{database.CompanyId}, Codigo '{codigo}': column {column} cannot be converted. {ex.Message}");
+			}
+		}
+
+		// Only bad values count; any other exception reaches the caller as it is.
+		private static bool IsConversionFailure(Exception ex)
+		{
+			return ex is FormatException
+				|| ex is InvalidCastException
+				|| ex is OverflowException
+				|| ex is ArgumentException;
+		}
 	}
 }
